The data dictionary tree loads the objects of one type a page at a time. Nothing tells a caller where a particular object falls in that listing. To open the tree at a known table or view, a caller has to fetch page after page until the object turns up, or guess.

We want to ask for an object's zero-based position in the listing, under the same filter, object type and permission mode as the pages. An object outside that listing should give no position. Positions, pages and per-type counts must follow the same visibility rules. Existing pages and counts stay as they are.

The class has two ways of looking at the tables of a database. GetObjectTypesData groups the visible rows by ObjectType and returns a count for each. The paging path narrows to one object type, orders by display name, applies LimitAndOffset and maps the resulting page to menu nodes. Between them a caller learns how many objects there are and what a given slice contains, but not which slice holds one particular object.

That gap matters when something outside the tree already knows the object, for example a screen that wants the tree opened with that table selected. The caller has the id and can work out an offset from a position, but it has no position. With the present paths it can only request consecutive pages and search each one. Every such request reads the global permissions again and runs the filtered query again.

The answer belongs here rather than in a caller, because a position only means something relative to one exact listing. That listing depends on the request's filter, the database, the object type, the documentation view filter, the optional edit filter and the display-name order. If any one of them differs, the number points at the wrong row. So the position has to come from the same query that the pages come from, not from something that resembles it.

That leads to the second half of the work. The visibility rule is written out twice today, once for counting and once for paging, with the conditions in a slightly different order. A third copy for positions would be the easy route and the wrong one: a later adjustment to one copy would quietly make the counts, pages and positions disagree. I want one private method, GetVisibleNodes, that builds the query, with the three paths differing only in how they consume it.

The shape of that method needs some thought. It returns an IQueryable of TreeQueryModel, the projection the paging path already uses, wrapped in a task because the permissions have to be awaited before the filters can be composed. Awaiting it runs the permissions read but not the tables query. The caller still adds its own paging, grouping or id selection before anything is sent to the database, so a page request still fetches only a page.

The object type becomes nullable in that method. Counting passes null and gets every type in the database; paging and locating pass a concrete type. I apply the type condition to the database's rows in a separate step, using the string from SharedObjectTypeEnum.TypeToString, instead of folding a null test into one predicate. That keeps the counting query free of a condition it does not need. The order of the database condition and QueryFilters becomes the counting path's order for everyone. QueryFilters probably only narrows rows, so the order should not affect the result, but that is worth confirming.

OrderByDisplayName moves under the same check for a type. The counting path has no ordering today, and grouping has no use for one, so it stays without. For a single type the ordering sits inside the shared method, before any limit or offset is applied. That is what lets a position be used as an offset: the page query and the id query walk the same sequence.

GetObjectPosition itself is then short. It takes the same parameters object as paging, reads only Filter from it by way of the shared query, selects the Id of each node in order and looks for the requested id. Id is filled from TableId, not from the row's own Id, so the caller has to pass the id carried by the nodes. The summary says so, since confusing the two is the most likely mistake.

I considered having the database work out the position, by counting the rows that sort before the target. That would need the sort rule restated here as a comparison, because the order lives behind OrderByDisplayName. Any mismatch in how title, name or schema is treated would give a plausible but wrong number. Reading one column of ids for one type in one database is a modest price for using the real order. For a very large database it is a longer list, though still only ids.

Take a database with three tables visible to the user, in display-name order Alpha with TableId 11, Beta with 12 and Delta with 14, and a page limit of 2. Today a caller looking for Delta asks for offset 0, gets 11 and 12, asks again at offset 2 and finds 14. With the new method it asks for 14, the ordered ids are 11, 12 and 14, and the answer is 2. The page starting at offset 2 contains it.

Now suppose the user has no view permission for Beta. The ordered ids are 11 and 14, so Delta's position is 1 and it lies on the first page. Asking for 12 makes IndexOf return -1, which becomes null. The same null covers an object removed by the filter, one of another type, one in another database and one that fails the edit filter when that is requested. I deliberately do not tell these cases apart, because to the tree they all mean that there is no node to show.

Two limits are worth stating. If two objects have the same display name and OrderByDisplayName has no further tie-breaker, the database may return them in either order, so a position among ties is only as stable as the pages are. Also, the listing can change between asking for a position and fetching the page. Neither is new, since consecutive page requests already live with both, and a caller can fall back to the neighbouring page.

The counting path now groups over the TreeQueryModel projection. It still selects the id and type first, groups by type and counts, so the dictionary keeps its form, with no key for a type that has no visible rows. The projection mentions the Database navigation, and Entity Framework probably drops those unused columns here, but the generated SQL should be checked for a needless join. The constructor is untouched, so the two menu tree services that create this class with a context, a user service and a unit of work carry on as before.

Tests should pin the link between positions and pages: for every node in a full listing, its position used as the offset with a limit of 1 must return that same node. Beyond that I would cover the null result for a hidden object, an object of another type and an object that is viewable but not editable when the edit filter is on. I would also check that a limit and offset in the parameters do not alter the position. Finally, the count for a type should equal the length of its unpaged listing, with and without the edit filter, since that agreement is what the shared query is there to protect.

@@ -2,9 +2,9 @@
  * Supplies menu tree data for table entities of one database. It applies the request's query
  * filters, a documentation view permission filter and, when asked, an additional edit permission
  * filter, all based on the current user's global permissions. One path counts the visible objects
- * per object type, and the other returns one page of nodes for a single object type. Both build a
- * query over the Tables set that runs in the database, so only the final projection and DTO
- * mapping touch memory.
+ * per object type, one returns a page of nodes for a single object type, and one finds where a
+ * given object sits in that listing. All three start from the same query over the Tables set,
+ * which runs in the database. Only the DTO mapping and the search for a position work in memory.
  */
 using Brivitro.Persistence;
 using Brivitro.Persistence.Features.Permissions.Extensions;
@@ -59,28 +59,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of an object in the listing that GetObjectNodes pages
+        /// through for the same filter, object type and permission mode, or null when the object
+        /// is not in that listing. The objectId is the TableId that the nodes carry as their id.
+        /// The limit and offset of the parameters are ignored.
+        /// </summary>
+        public async Task<int?> GetObjectPosition(OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters, int databaseId, SharedObjectTypeEnum.ObjectType objectType, int objectId, bool filterByEditPermission, CancellationToken ct = default)
+        {
+            var nodes = await GetVisibleNodes(databaseId, parameters, objectType, filterByEditPermission, ct);
+
+            // Only the ids are fetched, in listing order. The search runs in memory so that the
+            // display-name order does not have to be restated here as a comparison.
+            var orderedIds = await nodes.Select(x => x.Id).ToListAsync(ct);
+            var position = orderedIds.IndexOf(objectId);
+
+            return position < 0 ? (int?)null : position;
+        }
+
         protected override async Task<Dictionary<string, int>> GetObjectTypesData(int databaseId,
             OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters,
             bool filterByEditPermission, CancellationToken ct)
         {
-            // The current user's global permissions are read again on every call and passed to
-            // both permission filters.
-            var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
-            var tables = RepositoryContext.Tables.Where(x => x.DatabaseId == databaseId)
-                .QueryFilters(parameters.Filter)
-                .FilterByDocumentationView(RepositoryContext,
-                    currentUserService, permissions);
-            // The edit filter is stacked on the view filter, so only objects passing both remain.
-            if (filterByEditPermission)
-            {
-                tables = tables.FilterByDocumentationEdit(RepositoryContext,
-                    currentUserService, permissions);
-            }
+            // No object type is given, so the visible objects of every type are counted.
+            var nodes = await GetVisibleNodes(databaseId, parameters, null, filterByEditPermission, ct);
 
             // The database does the projection, grouping and counting. Each object type string
             // becomes one key with its row count, and a type with no visible rows has no key at
             // all.
-            return await tables.Select(x => new
+            return await nodes.Select(x => new
             {
                 x.Id,
                 x.ObjectType,
@@ -98,29 +105,54 @@
             OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters, SharedObjectTypeEnum.ObjectType objectType,
             bool filterByEditPermission, CancellationToken ct)
         {
-            // Permissions are loaded again here because this path is separate from the type
-            // counting.
+            var nodes = await GetVisibleNodes(databaseId, parameters, objectType, filterByEditPermission, ct);
+
+            // SelectDTO runs after ToListAsync, so it works on the materialized page in memory.
+            return (await nodes.LimitAndOffset(parameters)
+                .ToListAsync(ct))
+                .SelectDTO();
+        }
+
+        /// <summary>
+        /// Builds the query for the objects that the current user may see. With an object type it
+        /// is the ordered listing of that type; without one it covers all types, unordered.
+        /// Paging is left to the caller.
+        /// </summary>
+        private async Task<IQueryable<TreeQueryModel>> GetVisibleNodes(int databaseId,
+            OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters, SharedObjectTypeEnum.ObjectType? objectType,
+            bool filterByEditPermission, CancellationToken ct)
+        {
+            // The current user's global permissions are read again on every call and passed to
+            // both permission filters.
             var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
-            var tables = RepositoryContext.Tables.QueryFilters(parameters.Filter)
-                .Where(x => x.ObjectType.Equals(SharedObjectTypeEnum.TypeToString(objectType)) &&
-                            x.DatabaseId == databaseId)
+            var databaseTables = RepositoryContext.Tables.Where(x => x.DatabaseId == databaseId);
+            if (objectType.HasValue)
+            {
+                var objectTypeName = SharedObjectTypeEnum.TypeToString(objectType.Value);
+                databaseTables = databaseTables.Where(x => x.ObjectType.Equals(objectTypeName));
+            }
+
+            var tables = databaseTables.QueryFilters(parameters.Filter)
                 .FilterByDocumentationView(RepositoryContext,
                     currentUserService, permissions);
+            // The edit filter is stacked on the view filter, so only objects passing both remain.
             if (filterByEditPermission)
             {
                 tables = tables.FilterByDocumentationEdit(RepositoryContext,
                     currentUserService, permissions);
             }
 
-            // Ordering is applied before paging so that offset and limit step through a consistent
-            // display-name order across calls.
-            tables = tables.OrderByDisplayName();
+            // Ordering is applied before any paging, so that offsets and positions refer to the
+            // same display-name order. Counting across types needs no order.
+            if (objectType.HasValue)
+            {
+                tables = tables.OrderByDisplayName();
+            }
 
-            // Only the listed columns are fetched, including the database's schema-display
+            // Only the listed columns are selected, including the database's schema-display
             // settings and title through the Database navigation. Id is taken from TableId rather
-            // than the row's Id. SelectDTO runs after ToListAsync, so it works on the materialized
-            // page in memory.
-            return (await tables.Select(table => new TreeQueryModel()
+            // than the row's Id.
+            return tables.Select(table => new TreeQueryModel()
             {
                 DatabaseId = table.DatabaseId,
                 ObjectType = table.ObjectType,
@@ -134,10 +166,7 @@
                 ShowSchema = table.Database.ShowSchema,
                 ShowSchemaOverride = table.Database.ShowSchemaOverride,
                 DatabaseTitle = table.Database.Title
-            })
-            .LimitAndOffset(parameters)
-            .ToListAsync(ct))
-            .SelectDTO();
+            });
         }
     }
 }
